Reading a publicity image fails outright when its uri is an empty string or not an absolute URI, although the other image fields are usable. Such an image should still be read, with a null Uri, so that one bad address does not block the data around it.

The uri branch passes whatever string the JSON holds to new Uri, and that constructor accepts only absolute URIs. For an empty or relative string it throws UriFormatException, as the comment there admits. The exception leaves the deserializer, so no image object is produced at all. SeminarEventDetails calls this deserializer for its publicityImage property, so the failure probably costs the caller the whole event as well, over an address that may never be used.

The branch just above already sets uri to null, so callers have to cope with an image that has no address. I extend that meaning to strings that cannot serve as one. Uri.TryCreate with UriKind.Absolute applies the same test as the present constructor but reports failure instead of throwing. Accepting relative values through UriKind.RelativeOrAbsolute would keep more of the input, but the Uri property would then sometimes hold an object whose AbsoluteUri throws, which only moves the failure into calling code. Nor do I see a base address here to resolve a relative value against.

With "https://example.com/a.png" both the present and the new lines give the same absolute Uri. With "" or "images/a.png" the present line throws UriFormatException, while the new one gives null and the loop goes on to the next property. A number in place of the string still fails in GetString, which I leave alone because that is a wrong JSON type and not a poor address. A path with a leading slash is a special case: on Unix-like systems .NET reads it as an absolute file path, and that holds before and after.

The visible difference is that a caller who relied on the exception now gets null, so the Uri property needs a comment saying when that happens. A test should pin down the absolute, empty and relative strings, using a relative one without a leading slash so that it behaves alike on every platform, and check that filename and added survive next to a bad uri.

@@ -34,6 +34,10 @@
         public int? Id { get; }
         public string Filename { get; }
         public string MimeType { get; }
+        /// <summary>
+        /// Absolute address of the image. When read from JSON it is null if the address is missing
+        /// or null, and also if it is a string that is not an absolute URI, such as an empty one.
+        /// </summary>
         public Uri Uri { get; }
         public DateTimeOffset? Added { get; }
 
@@ -92,10 +96,13 @@
                         uri = null;
                         continue;
                     }
-                    // new Uri throws UriFormatException for a relative or empty string, so the
-                    // JSON must carry an absolute URI here; a non-string value fails earlier, in
-                    // GetString.
-                    uri = new Uri(property.Value.GetString());
+                    // An empty string, or one that is not an absolute URI, gives null just as a
+                    // JSON null does, so an unusable address does not cost the caller the rest of
+                    // the data. A non-string value still throws, in GetString.
+                    string address = property.Value.GetString();
+                    uri = Uri.TryCreate(address, UriKind.Absolute, out Uri absoluteUri)
+                        ? absoluteUri
+                        : null;
                     continue;
                 }
                 if (property.NameEquals("added"u8))
